Name lookups over mixed entry lists only succeed when the whole name is given, so a partly typed name such as "caf" finds nothing even when "Café" is in the list. The accent- and case-insensitive name lookup should optionally accept the beginning of a name. A full match must still win over a partial one, empty text must not match arbitrary entries, and existing calls must behave as they do now.

IndexOfNameInvariant compares each name with the requested text through the invariant CompareInfo, ignoring case and non-spacing marks, and returns the position of the first item that compares equal. That suits a complete name, but the test is equality only, so anything shorter than the full name falls through to -1. Combo box code in the application resolves text to positions through this class, and text in an editable box is probably incomplete quite often, so a beginning-of-name match belongs here.

I build on this method because it already has the tolerant comparison that partial typing needs, and CompareInfo.IsPrefix takes the same CompareOptions. Doing it with ToLower and StartsWith would bring in a different idea of equality and lose the accent handling. I add an overload with a matchPrefix flag and let the two-argument form call it with false, so present calls keep their signature and their results. An optional parameter would also compile for callers, but it would change the compiled signature for no benefit.

The order of preference matters more than the prefix test itself. With names "Café au lait" at 0 and "Cafe" at 1, the text "caf" gives -1 today; with matchPrefix on, it gives 0, the first name that begins that way. The text "cafe" gives 1 today and has to keep giving 1 with the flag on, although position 0 also begins with it. So a prefix hit is only remembered in result, and the walk continues until an equal name returns at once or the list ends.

Two inputs need care. An empty string is a prefix of every name, so without a guard an empty box would select the first entry; I switch matchPrefix off when the text is null or empty, leaving plain equality. Compare accepts null on either side while IsPrefix throws, so an entry whose name is null also has to be skipped before the prefix test. Text made up only of a combining mark is not empty yet is ignored by the comparison, so it could match any name as a prefix; I accept that, since the caller asked for marks to be ignored.

Since both entry types now need two tests, I read the name once per item and run the tests in one place, which avoids repeating them in each branch. Items of any other type are still passed over. The summary at the top of the file gets a sentence about the new ability. Tests should pin down the "caf" and "cafe" cases with the flag on, "caf" still giving -1 through the two-argument form, an empty text giving -1 when no entry has an empty name, a null entry name under matchPrefix, and a ChildEntry found by the start of its name.

@@ -3,7 +3,8 @@
  * over untyped lists that may mix ConfigEntry and ChildEntry items. Every lookup walks the list
  * once. It returns the position through list.IndexOf, or -1 when nothing matches. GetIndexByName
  * builds on the case-insensitive name search. FindIndex and FindIndexIgnoreCase are thin wrappers
- * that differ only in whether names are considered.
+ * that differ only in whether names are considered. IndexOfNameInvariant can also settle for a name
+ * that merely begins with the given text.
  */
 using System;
 using System.Globalization;
@@ -155,22 +156,45 @@
     /// </summary>
     public static int IndexOfNameInvariant(IList list, string name)
     {
+      return Storage.ConfigEntry.IndexOfNameInvariant(list, name, false);
+    }
+
+    /// <summary>
+    /// With matchPrefix set, the first entry whose name begins with name is returned when no entry
+    /// matches in full. A full match wins even if it comes later in the list.
+    /// </summary>
+    public static int IndexOfNameInvariant(IList list, string name, bool matchPrefix)
+    {
       CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
-      foreach (object item in list)
-      {
-        if (item is Storage.ConfigEntry)
-        {
-          if (compareInfo.Compare(((Storage.ConfigEntry)item).Name, name, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
-          {
-            return list.IndexOf(item);
-          }
-        }
-        else if (item is Storage.ChildEntry && compareInfo.Compare(((Storage.ChildEntry)item).Name, name, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      // Empty text is a prefix of every name, so it is only ever compared in full.
+      matchPrefix = matchPrefix && !string.IsNullOrEmpty(name);
+      int result = -1;
+      foreach (object item in list)
+      {
+        string itemName;
+        if (item is Storage.ConfigEntry)
+        {
+          itemName = ((Storage.ConfigEntry)item).Name;
+        }
+        else if (item is Storage.ChildEntry)
+        {
+          itemName = ((Storage.ChildEntry)item).Name;
+        }
+        else
+        {
+          continue;
+        }
+        if (compareInfo.Compare(itemName, name, options) == 0)
         {
           return list.IndexOf(item);
         }
-      }
-      return -1;
+        if (matchPrefix && result == -1 && itemName != null && compareInfo.IsPrefix(itemName, name, options))
+        {
+          result = list.IndexOf(item);
+        }
+      }
+      return result;
     }
 
     /// <summary>
